The test for parameters sent while the game runs only covers a client that starts with all players and narrows to one. A mod that never widens back to everyone would still pass. Cover both directions, keeping today's case as strict as it is.

Room answers every config request with a literal isAllPlayers true, so a test cannot start the mod from the other setting. The test that broadcasts a config during play therefore has one path: start true, send false, then give_hoof, expecting 3 hoofs for the first player and 0 for the second. That leaves a gap. If the mod defaulted to a single player and ignored every config message, the second player would still end at 0 and the test would pass.

I want the starting value to be something a test can choose, with true as its default so that a test which never touches it gets the same answer as now. The message text is needed in two places, the answer and the broadcast, so one small helper in Room should build it. It has to spell the boolean in lower case by hand, because C# formats it as True, which is not JSON. For true it yields {"isAllPlayers": true} and for false {"isAllPlayers": false}, the same texts as the present literals.

The existing test can then become a theory instead of gaining a near copy with its own server setup. Each case broadcasts the opposite of its start. Starting from true, the second player must still have 0 hoofs. Starting from false, the broadcast says true and the second player must have 3. The first player has 3 either way. A mod that ignores the later message now fails at least one case, whichever default it has.

The starting value is static, like the event list, so a case that leaves it false would leak into whichever test runs next. Putting it back to true in the finally block, after the server stops, covers a failed assertion too. The 150-frame wait stays as it is; I expect it to suit the widening case equally, since the same two messages travel the same way, but that has to be confirmed by running it.

@@ -38,15 +38,21 @@
             /// before starting its server.
             /// </summary>
             internal static string[] events = new string[0];
+            /// <summary>The isAllPlayers a config request is answered with; a test that changes it puts true back.</summary>
+            internal static bool allPlayers = true;
+
+            /// <summary>The client's config message with the given isAllPlayers.</summary>
+            internal static string Config(bool all) =>
+                new WebSocketMessage("config", "{\"isAllPlayers\": " + (all ? "true" : "false") + "}").ToString();
 
             /// <summary>
-            /// A message without "config" is ignored. A config request gets isAllPlayers true and
-            /// then each event line, in array order.
+            /// A message without "config" is ignored. A config request gets isAllPlayers as set in
+            /// allPlayers and then each event line, in array order.
             /// </summary>
             protected override void OnMessage(MessageEventArgs e)
             {
                 if (!e.Data.Contains("\"config\"")) return;
-                Send(new WebSocketMessage("config", "{\"isAllPlayers\": true}").ToString());
+                Send(Config(allPlayers));
                 foreach (var id in events) Send(new WebSocketMessage("event", Line(id)).ToString());
             }
         }
@@ -254,13 +260,16 @@
             });
         }
 
-        [Fact]
-        public void ParametersTheClientSendsWhileTheGameRunsApplyToTheNextEvent()
-        {
-            var game = MakeGame();
-            // With an empty list, the config request is answered with isAllPlayers true and no
-            // events.
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 3)]
+        public void ParametersTheClientSendsWhileTheGameRunsApplyToTheNextEvent(bool allAtStart, int secondHoofs)
+        {
+            var game = MakeGame();
+            // With an empty list, the config request is answered with the starting isAllPlayers
+            // and no events.
             Room.events = new string[0];
+            Room.allPlayers = allAtStart;
             var server = new WebSocketServer("ws://127.0.0.1:13715") { ReuseAddress = true };
             server.AddWebSocketService<Room>("/garvivik_ror2");
             server.Start();
@@ -270,19 +279,20 @@
                 {
                     // What the client's sender sends for command_update_parameters, then the next event.
                     var room = server.WebSocketServices["/garvivik_ror2"].Sessions;
-                    room.Broadcast(new WebSocketMessage("config", "{\"isAllPlayers\": false}").ToString());
+                    room.Broadcast(Room.Config(!allAtStart));
                     room.Broadcast(new WebSocketMessage("event", Line("give_hoof")).ToString());
-                    // The check runs after 150 frames: isAllPlayers false must already hold, so
-                    // only the first player gets hoofs.
+                    // The check runs after 150 frames: the opposite isAllPlayers must already
+                    // hold, so the second player gets hoofs only when the start was false.
                     Player.RunFrames(150);
                     Assert.Equal(3, Count(first, "Hoof"));
-                    Assert.Equal(0, Count(second, "Hoof"));
+                    Assert.Equal(secondHoofs, Count(second, "Hoof"));
                 });
             }
             finally
             {
                 // Stopped in finally so the fixed port is freed for the next test.
                 server.Stop();
+                Room.allPlayers = true;
             }
         }
     }
